The nvarchar and varchar list creators change text silently when it does not fit. Text over 4000 or 8000 characters is cut, and the varchar list turns every character outside ASCII into a question mark. A caller building a list of keys then sends a value it never supplied and gets no sign of it. Let callers choose, when they create either list, to have such text refused with an argument error that says what is wrong, leaving the list as it was. Lists created the way they are today must keep cutting and substituting exactly as now.

Both text lists lose data without saying so. The nvarchar AddValue compares value.Length with 4000 and, when it is greater, replaces the value with its first 4000 characters. The varchar one does the same at 8000. Nothing is returned or thrown, so the caller has no way to learn that the entry in the buffer differs from the string it passed in.

The varchar list has a second loss that is easier to hit. Its own comment says that Encoding.ASCII encodes characters outside ASCII as '?'. That needs no long input at all: a single accented letter in a short name is enough. The entry keeps its length, so even someone who looks at the prefix sees nothing odd.

This matters because these lists are probably used to match rows, with the entries compared against stored keys on the server. A cut or substituted key does not fail there. It either matches nothing or matches a different row that happens to hold the shortened text, and both outcomes look like an ordinary result. The place where the loss is still known is AddValue, so that is where the caller should be able to hear about it.

I don't want to change what happens by default. Some callers may rely on the cut, for example when they pass free text and only care about the beginning, and an exception there would break working code. So the one-argument constructors hand false to a new two-argument constructor, which keeps the capacity formula of 16 or 256 bytes per item. With the flag false, AddValue goes straight to the same comparison and the same Substring as now.

I choose a constructor argument over a settable property. The flag lands in a readonly field, so every entry in one list follows one rule, and nobody can relax it halfway through filling a buffer. The size is already given at construction, so this is where a caller configures the list today. I leave the flag without a default value, because the existing one-argument form already covers that case.

An alternative is to let the platform do the work with encodings that throw on characters they cannot represent. I decide against it. That covers only the character problem and not the length, so callers would meet two unrelated exception types for one option. It would also tend to throw at the moment of encoding, which probably comes after the length prefix has been written, and a half-written entry would make the rest of the buffer unreadable.

So the check is a plain scan that runs before CheckArrayBounds and before anything is written. If it throws, the string overload has not touched the buffer for that value. A caller can catch the error, skip or report the value, and go on adding to the same list. That property is worth stating in the task, and it is the main reason the check sits ahead of the cut and not next to the encoding call.

For nvarchar the length rule alone would not quite keep the promise of storing text as given. A string can hold an unpaired surrogate, and the standard Unicode encoding replaces one with U+FFFD when it writes bytes. I expect the text goes through that encoding, which the comment about UTF-16 little-endian entries suggests. The scan therefore steps over proper pairs using Char.IsSurrogatePair and refuses any surrogate left alone. An emoji passes, since its two halves belong together.

For varchar the rule is simpler: any character above 0x7F is refused. That also catches both halves of a surrogate pair, so an emoji is reported at its first half. The two scans share a shape but not a rule, and I keep each as a small private method in its own class. The common base also serves the numeric lists, and a text check doesn't belong there.

Take a string of 4001 letters added to an nvarchar list. Under the present lines 4001 is greater than 4000, the value becomes its first 4000 characters, and the prefix is 8000. Under the new lines a list created with only a size does exactly that. A list created with the flag set throws, with the message "The text has 4001 characters, but an entry holds at most 4000." A string of exactly 4000 letters is accepted in both.

Take "café" added to a varchar list. Today its length of 4 is well under 8000, and the stored text after the prefix is four bytes reading "caf?". With the flag set the scan stops at index 3, where the character is U+00E9, and the message reads "The character U+00E9 at index 3 cannot be stored unchanged." Plain "cafe" goes through either way with the same four bytes.

The error is its own type derived from ArgumentException. Existing handlers for argument errors therefore catch it, while a caller who wants to skip only unsuitable text can catch it specifically. Its constructors are internal, in line with BadLuckArgumentException beside it. One takes two integers and the other a char and an index. A char also converts to int, but the exact match wins, so value[i] picks the character message and value.Length the length message.

Null handling stays put, because AddNull and its return come ahead of the new check, so a null string still becomes a null entry with the flag on. The Object overload probably converts its argument to a string and ends in the typed overload, which would make it follow the option as well; that should be confirmed by a test. The comments that describe the cut and the question marks need to mention the refusal, otherwise they would be wrong for lists with the flag set.

Tests should pin the boundaries for both classes: 4000 and 8000 characters accepted, one more refused, and the same overlong strings still cut by a list created with only a size. For varchar I would add U+007F as accepted and U+0080 as refused; for nvarchar a valid pair as accepted and a lone half as refused, including one at the very end. The last test adds a good value, then a refused one, then another good one, and compares the buffer with a list that only ever received the two good values.

@@ -56,6 +56,30 @@
         { }
     }
 
+    /// <summary>
+    /// Thrown by the nvarchar and varchar list creators when they are built to reject lossy text
+    /// and a value could not be stored exactly as given.
+    /// </summary>
+    [Serializable]
+    public class LossyTextArgumentException : ArgumentException
+    {
+        /// <summary>
+        /// The text is longer than one entry can hold.
+        /// </summary>
+        internal LossyTextArgumentException(int length, int maxChars)
+            : base("The text has " + length + " characters, but an entry holds at most " +
+                    maxChars + ".")
+        { }
+
+        /// <summary>
+        /// The character at the given index has no exact form in the entry's encoding.
+        /// </summary>
+        internal LossyTextArgumentException(char unsupported, int index)
+            : base("The character U+" + ((int)unsupported).ToString("X4") + " at index " +
+                    index + " cannot be stored unchanged.")
+        { }
+    }
+
 
     [FirstByteSQLTypeIndicator(0x6A)]
     public class SQLBigIntListCreator : SQLListCreator
@@ -276,6 +300,10 @@
     [FirstByteSQLTypeIndicator(0x66)]
     public class SQLNvarcharListCreator : SQLListCreator
     {
+        const int MAX_CHARS = 4000;
+
+        private readonly bool _rejectLossyText;
+
         public SQLNvarcharListCreator()
             : this(16)
         { }
@@ -284,8 +312,36 @@
         /// Reserves 16 bytes per item up front; each write then calls CheckArrayBounds with its
         /// actual byte count.
         /// </summary>
-        public SQLNvarcharListCreator(int size) : base(16 * size)
-        { }
+        public SQLNvarcharListCreator(int size) : this(size, false)
+        { }
+
+        /// <summary>
+        /// With rejectLossyText set, text over 4000 characters or with an unpaired surrogate throws
+        /// LossyTextArgumentException instead of being cut or altered.
+        /// </summary>
+        public SQLNvarcharListCreator(int size, bool rejectLossyText) : base(16 * size)
+        {
+            this._rejectLossyText = rejectLossyText;
+        }
+
+        private static void CheckLossless(String value)
+        {
+            if (value.Length > MAX_CHARS)
+            {
+                throw new LossyTextArgumentException(value.Length, MAX_CHARS);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                else if (Char.IsSurrogate(value[i]))
+                {
+                    throw new LossyTextArgumentException(value[i], i);
+                }
+            }
+        }
 
 
         public void AddNull()
@@ -295,8 +351,9 @@
 
         /// <summary>
         /// Each entry is an Int16 byte-length prefix followed by the UTF-16 little-endian text; for
-        /// example, "abc" gives a prefix of 6 and six text bytes. Text is cut to 4000 characters
-        /// first, so the prefix tops out at 8000 and fits in Int16.
+        /// example, "abc" gives a prefix of 6 and six text bytes. Text over 4000 characters is cut,
+        /// or refused if the list rejects lossy text, so the prefix tops out at 8000 and fits in
+        /// Int16.
         /// </summary>
         public void AddValue(String value)
         {
@@ -305,9 +362,13 @@
                 AddNull();
                 return;
             }
-            if (value.Length > 4000)
-            {
-                value = value.Substring(0, 4000);
+            if (this._rejectLossyText)
+            {
+                CheckLossless(value);
+            }
+            if (value.Length > MAX_CHARS)
+            {
+                value = value.Substring(0, MAX_CHARS);
             }
 
             CheckArrayBounds(value.Length * sizeof(char) + sizeof(Int32));
@@ -458,6 +519,10 @@
     [FirstByteSQLTypeIndicator(0x67)]
     public class SQLVarcharListCreator : SQLListCreator
     {
+        const int MAX_CHARS = 8000;
+
+        private readonly bool _rejectLossyText;
+
         public SQLVarcharListCreator()
             : this(16)
         { }
@@ -465,8 +530,32 @@
         /// <summary>
         /// Reserves 256 bytes per item, so the default is 4096 bytes.
         /// </summary>
-        public SQLVarcharListCreator(int size) : base(256 * size)
-        { }
+        public SQLVarcharListCreator(int size) : this(size, false)
+        { }
+
+        /// <summary>
+        /// With rejectLossyText set, text over 8000 characters or with a character outside ASCII
+        /// throws LossyTextArgumentException instead of being cut or altered.
+        /// </summary>
+        public SQLVarcharListCreator(int size, bool rejectLossyText) : base(256 * size)
+        {
+            this._rejectLossyText = rejectLossyText;
+        }
+
+        private static void CheckLossless(String value)
+        {
+            if (value.Length > MAX_CHARS)
+            {
+                throw new LossyTextArgumentException(value.Length, MAX_CHARS);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0x7F)
+                {
+                    throw new LossyTextArgumentException(value[i], i);
+                }
+            }
+        }
 
 
         public void AddNull()
@@ -477,7 +566,8 @@
         /// <summary>
         /// Each entry is an Int16 length prefix followed by one ASCII byte per character, so the
         /// character count equals the byte count. Text is cut to 8000 characters, which still fits
-        /// in Int16. Encoding.ASCII encodes characters outside ASCII as '?'.
+        /// in Int16. Encoding.ASCII encodes characters outside ASCII as '?'. A list that rejects
+        /// lossy text refuses both kinds of value before anything is written.
         /// </summary>
         public void AddValue(String value)
         {
@@ -486,9 +576,13 @@
                 AddNull();
                 return;
             }
-            if (value.Length > 8000)
-            {
-                value = value.Substring(0, 8000);
+            if (this._rejectLossyText)
+            {
+                CheckLossless(value);
+            }
+            if (value.Length > MAX_CHARS)
+            {
+                value = value.Substring(0, MAX_CHARS);
             }
 
             CheckArrayBounds(value.Length + sizeof(Int32));
